Deleting or updating a mobile role whose row no longer exists is treated as a database failure: the save throws and the log probably gets a technical concurrency error instead of the fact that the role is missing. That case should be recognised as a missing role and noted in the log with its id and the attempted operation. Callers should still receive false, and existing roles must behave as today.

Both the delete and the update path take the object they are given, attach it to a fresh context and save. Attach never asks the database anything; it only tells Entity Framework to believe that the row is there. If someone else has already removed the role, the first contact with reality is SaveChanges, which sends a statement that matches zero rows and gets a DbUpdateConcurrencyException in return. The comment in the update path admits as much: with no row for the key, the save throws and false is returned. An ordinary situation, a role that is gone, is therefore indistinguishable from a genuine failure.

I want the question asked before anything is attached. An Any query on the Id answers it cheaply, and when the answer is no, the method writes a notice saying which id could not be deleted or updated and returns false. Take an object with Id 42 and no such row. Today the update attaches it, marks it Modified, and SaveChanges throws. With the check, Any yields false, the notice ends in 42, and neither Attach nor SaveChanges runs. For Id 7 with a stored row, Any yields true and the same attach and save follow as before, ending in true.

Catching the concurrency exception separately would avoid the extra query, but it would treat every zero-row result as a missing role. If the table has a concurrency token, a row changed by someone else raises the same exception, and calling that role missing would be wrong. Loading the stored entity first is also unattractive: the context would then track one instance for that key, and attaching the caller's object with the same key would fail. Any returns only a boolean and tracks nothing, so the existing attach keeps working untouched.

The check does not close the race completely. A row can vanish between the query and the save, and then SaveChanges still throws as it does now. That window is small and the outcome for the caller is still false, so I don't think a transaction is justified, but the update comment has to change, because a missing row normally no longer reaches the save. The cost is one additional short query per delete or update, and a failure of that query should probably land in the same error handling as a failing save.

RolMovilService branches on the boolean from both methods, so keeping false for a missing role matters more than the wording of the notice. Tests should pin four things: deleting and updating an absent id each return false and log the notice with that id; deleting an existing role returns true and removes it; updating an existing role returns true and still writes every mapped column from the passed object, including properties left at their defaults.

@@ -92,6 +92,16 @@
             {
                 using (ist_ralnenoEntities data = new ist_ralnenoEntities())
                 {
+                    // A role that is already gone is an expected outcome, not a failure: it gets its
+                    // own notice and the caller receives false. Any only asks whether the key
+                    // exists, so nothing is tracked that could clash with the Attach below.
+                    var idRolMovil = rolMovil.Id;
+                    if (!data.tbl_vtn_RolMovil.Any(cd => cd.Id == idRolMovil))
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla Rol Movil para eliminar el id: " + idRolMovil);
+                        return false;
+                    }
+
                     // The object is detached from the context that loaded it, so it is attached
                     // here before Remove, which accepts only tracked entities; the delete uses its
                     // key values.
@@ -113,10 +123,20 @@
             {
                 using (ist_ralnenoEntities data = new ist_ralnenoEntities())
                 {
+                    // Same check as in the delete: a missing row is noted as such and reported as
+                    // false before anything is attached.
+                    var idRolMovil = rolMovil.Id;
+                    if (!data.tbl_vtn_RolMovil.Any(cd => cd.Id == idRolMovil))
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla Rol Movil para actualizar el id: " + idRolMovil);
+                        return false;
+                    }
+
                     data.tbl_vtn_RolMovil.Attach(rolMovil);
                     // With the state forced to Modified every mapped column is written from the
                     // passed object, so a property left at its default replaces the stored value;
-                    // when no row has that key the save throws and false is returned.
+                    // if the row disappears after the check above, the save still throws and false
+                    // is returned.
                     data.Entry(rolMovil).State = System.Data.Entity.EntityState.Modified;
                     data.SaveChanges();
                     return true;
